The party list can drift from the map. Adding a party that already has an entry silently makes a second one, and lookup and removal only reach the first, so the other lingers until the next map load or unload. Nor can the list catch up with the parties on the map, short of a load that destroys and rebuilds every entry.

Adding a known party should keep its existing entry. Other code should also be able to ask for the list to be matched to the loaded map: entries still valid stay untouched, stale ones are destroyed, missing ones appear, and nothing happens while no map is loaded. Null entries in the list must not break lookup, adding or removal.

The class is meant to hold one entry per party, but nothing enforces it. CreatePartyObject appends a new PartyData unconditionally, and its own summary admits there is no duplicate check. Both RemovePartyObject and GetPartyData use Find, which stops at the first match. A second entry for the same party is therefore unreachable through the methods that take a party until the first is removed, and it stays in the list until a second removal or until everything is torn down.

Take a party P that already has an entry E1. Today CreatePartyObject(P) leaves the list as E1, E2, and GetPartyData(P) returns E1. RemovePartyObject(P) then destroys E1 and leaves E2, so a party that should be gone still has an entry, and GetPartyData(P) now hands back E2. With the new check the second call returns early, the list stays at E1, and one removal leaves nothing behind.

I keep the existing entry instead of replacing it. GetPartyData already returns the first entry when there are two, so callers that look a party up after a repeated add get the same object as today. Replacing it would destroy something another piece of code may hold a reference to. Code that really wants a fresh entry can remove and then create; the player party code uses both of those calls, and that sequence works as before because the lookup finds nothing after the removal.

The second gap is catching up with the map. CreatePartyMarkers adds an entry for every party and compares with nothing, so it only makes sense straight after Clear. Code that changes several parties at once has to report each arrival and departure itself, and one missed report leaves the list wrong. I want a public RefreshPartyObjects that compares the list with the map and changes only what differs.

For an example, say the list holds entries for P1, P2 and A1, while the map now has player parties P1 and P3 and AI party A1. The present code offers no single call for this, and running the creation loops over the existing list would give six entries, with P1 and A1 doubled and P2 still there. The new method drops P2, leaves the P1 and A1 objects alone and appends P3, so the list reads P1, A1, P3. New entries go to the end, just as single additions do, so I do not promise that player parties always come before AI parties after a refresh.

The map load can share this routine. It still calls Clear first, which matters: the comment there says a reload must not keep entries from the previous map, and a refresh on its own would keep any entry whose party matched. After Clear the list is empty, so the refresh creates everything, player parties first and then AI parties, in the order the loops use now. The one difference is that a party appearing in both collections gets a single entry instead of two. The old creation method becomes a small collector that returns the parties in that order.

A public refresh can be called at awkward times, which the load handler never had to consider. After an unload the game object may well still hold its map, and a refresh would then bring back entries for a map that is no longer loaded. I track that with a mapLoaded field, set on load and cleared at the start of unload. The refresh returns without touching the list when the field is false or SM.Game is null. If the manager were constructed after a map had already loaded, the field would stay false until the next load, but the list would not have been filled by that earlier load either.

PartyDataList is a public field, so I stay with scanning it and do not add a dictionary keyed by party. A second structure would go stale if anything altered the list directly or reassigned an entry's Party, and it would bring its own rules about equality and null keys. The scan keeps the == comparison that the lookups use today. The refresh compares each entry with the collected parties, which is quadratic, but the number of parties on a map is probably small.

The duplicate check makes every add go through a lookup, and that brings in null entries. Today Find dereferences item.Party, so a null in the public list would throw during lookup or removal, while an add would still succeed. Calling the present lookup from CreatePartyObject would spread that failure to adding. I make GetPartyData skip nulls and have RemovePartyObject use it too, so there is one matching rule. The refresh simply discards null entries.

Inside the refresh I walk backwards so that RemoveAt does not shift entries still to be visited. Callers that loop over PartyDataList with foreach, as the hotkey and player party code do, must not refresh from inside that loop, because changing the list invalidates the enumerator. Single additions and removals already carry the same restriction, so this is no new trap.

Tests should pin the identity of entries as well as their count. Adding P twice must leave one entry, the same object as after the first add, and one removal must make GetPartyData(P) return null. The P1, P2, A1 case should check that the surviving objects are the same references after a refresh and that P2 is gone. A refresh after unload must leave the list empty, and a lookup with a null entry ahead of the match must still find the match.

@@ -1,8 +1,9 @@
 /*
  * Keeps one PartyData for each party on the loaded map. When map data loads, it builds entries for
  * the player parties and then the AI parties. When the map unloads, it destroys them all. Other
- * code adds or removes single entries through CreatePartyObject and RemovePartyObject, and
- * GetPartyData looks an entry up by its party reference.
+ * code adds or removes single entries through CreatePartyObject and RemovePartyObject, or calls
+ * RefreshPartyObjects to match the whole list to the parties on the map. A party gets at most one
+ * entry, and GetPartyData looks it up by its party reference.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,9 @@
         }
 
         #region Private
+        // True from the moment map data has loaded until it unloads.
+        private bool mapLoaded;
+
         private void Clear()
         {
             foreach (var data in PartyDataList)
@@ -44,6 +48,7 @@
 
         private void OnMapDataUnloaded()
         {
+            mapLoaded = false;
             Clear();
         }
         
@@ -58,34 +63,79 @@
 
             // Clearing first means a reload does not keep entries from the previous map.
             Clear();
-            CreatePartyMarkers();
+            mapLoaded = true;
+            RefreshPartyObjects();
         }
 
-        private void CreatePartyMarkers()
+        /// <summary>
+        /// Matches the list to the parties on the loaded map. Entries whose party is still there are
+        /// kept as they are, entries whose party is gone are destroyed, and parties without an entry
+        /// get one at the end of the list. Does nothing while no map is loaded.
+        /// </summary>
+        public void RefreshPartyObjects()
         {
-            foreach (LogicEngine.Party party in SM.Game.Map.PlayerParties)
+            if (!mapLoaded || SM.Game == null)
             {
-                CreatePartyObject(party);
+                return;
             }
 
-            foreach (LogicEngine.Party party in SM.Game.Map.AIParties)
+            var parties = CollectMapParties();
+
+            // Backwards, so that removing an entry does not shift the ones still to be visited.
+            for (int i = PartyDataList.Count - 1; i >= 0; i--)
+            {
+                var data = PartyDataList[i];
+                if (data != null && parties.Exists(item => item == data.Party))
+                {
+                    continue;
+                }
+
+                data?.Destroy();
+                PartyDataList.RemoveAt(i);
+            }
+
+            // Parties that kept their entry are skipped by CreatePartyObject.
+            foreach (var party in parties)
             {
                 CreatePartyObject(party);
             }
         }
 
+        // Player parties come first, then AI parties.
+        private List<LogicEngine.Party> CollectMapParties()
+        {
+            var parties = new List<LogicEngine.Party>();
+
+            foreach (LogicEngine.Party party in SM.Game.Map.PlayerParties)
+            {
+                parties.Add(party);
+            }
+
+            foreach (LogicEngine.Party party in SM.Game.Map.AIParties)
+            {
+                parties.Add(party);
+            }
+
+            return parties;
+        }
+
         /// <summary>
-        /// There is no duplicate check: adding the same party twice makes two entries, and Find in
-        /// GetPartyData and RemovePartyObject only reaches the first.
+        /// Adds an entry for the party. A party that already has an entry keeps it, and no second
+        /// one is made.
         /// </summary>
         public void CreatePartyObject(LogicEngine.Party party)
         {
+            if (GetPartyData(party) != null)
+            {
+                return;
+            }
+
             PartyDataList.Add(new PartyData(party));
         }
         
         public void RemovePartyObject(LogicEngine.Party party)
         {
-            var data = PartyDataList.Find(item => item.Party == party);
+            var data = GetPartyData(party);
             if (data != null)
             {
                 data.Destroy();
@@ -93,7 +143,9 @@
             }
         }
 
-        public PartyData GetPartyData(LogicEngine.Party party) => PartyDataList.Find(data => data.Party == party);
+        // Null entries are skipped, so they cannot break a lookup.
+        public PartyData GetPartyData(LogicEngine.Party party) =>
+            PartyDataList.Find(data => data != null && data.Party == party);
         #endregion
     }
 }
